In the user group list, every reload replaces the grid's contents without any regard for where the user was. After editing a group, deleting one or pressing reload, the user has to find their place again, and a freshly added group has to be hunted for.

We want the list to keep its place. The group that had the focus should still have it after a reload. After a successful insert, the focus should land on the new group. When the focused group is gone, the focus should go to the row now at its position, or to the last row. The first load stays as it is.

Show_UserGroup does one thing today: it assigns the incoming list to the DataSource of dradelixGridControl1. Nothing reads the focused row before that assignment and nothing sets it afterwards, so where the focus ends up is left entirely to the grid, which most likely falls back to the first row. Every path that refreshes the list ends here: the reload command, a saved edit in OpenGroup, and a deletion, since Show_Delete reloads too. The annoyance therefore has one cause and can be cured in one spot.

I want to do the remembering inside Show_UserGroup rather than in each command handler. Just before the rebind, the grid still holds the old list and the old focus, so the focused ERP_UserGroup and its row handle can be read there. That also covers a presenter that answers late: if the user moves to another row while a reload is under way, the row that counts is the one focused when the answer arrives. Saving the focus in the handlers would need several copies of the same code and could go stale.

The group has to be matched by Id, not by reference, because a reload probably delivers fresh objects. It cannot be matched by row handle alone either, since a renamed group may sort elsewhere and other rows may come or go. I walk the handles from 0 upwards with GetRow until it yields no group, and set FocusedRowHandle on the first match. Walking the view instead of searching the list gives handles in the grid's own order, so I need no translation from list index to row. It also means a null list, which can be bound today, simply finds no row instead of throwing.

Insert needs one more piece of information. OpenGroup gets null for a new group, and I don't want to assume that the editor hands back the saved object with its Id. Instead I note in a field that a new group was just saved, and Show_UserGroup then looks for the first row whose Id was not in the previously bound list. The field is set only when IsSave is true, so a cancelled editor changes nothing, and it is cleared as soon as a list arrives. If someone else adds a group at the same moment, the focus may land on theirs; that is a harmless miss, and I accept it.

Take groups with Ids 1, 2 and 3 in that order, with the focus on 2 at handle 1. On reload, the present code binds the new list and does nothing about the focus. With the change, the walk finds Id 2 and focuses it, even if it now sits at handle 2. If a group with Id 4 has just been inserted, it is the only Id missing from the old list, so its row gets the focus instead.

Deletion falls out of the same logic. If group 2 is removed, the old focused group matches nothing, so I start at its former handle and step down until a row exists. With 1 and 3 left, handle 1 is now group 3, and that is focused. Had group 3 been deleted from handle 2, that handle would be empty and the step down would reach handle 1, group 2. With no rows left the loop ends without touching the focus.

On the first load there is no old list and no focused group, so the method returns after binding and the grid keeps its own choice. The same fallback helps when a filter hides the new group: no row matches, and the previously focused group is tried next. The signature of Show_UserGroup stays as it is, so the presenter needs no change, and the module controller that opens this view as a tab is unaffected.

Tests should pin down four cases: a reload with the order changed keeps the same Id focused, an insert focuses the new Id, deleting a middle row focuses its successor, and deleting the last row focuses the one above. An update should also be checked to keep its own group focused rather than any other newcomer. The comment at the top of the class describes Show_UserGroup as only rebinding, so it has to mention the focus as well.

@@ -2,7 +2,8 @@
  * Lists user groups in a grid and routes the reload, delete, insert and update commands either to
  * a presenter or to a modal editor. The presenter arrives through the Presenter setter, which also
  * points it back at this view. It must be set before OnLoad, because OnLoad and every handler call
- * it without a null check. The presenter answers through Show_UserGroup, which rebinds the grid,
+ * it without a null check. The presenter answers through Show_UserGroup, which rebinds the grid
+ * and puts the focus back on the group the user was working with,
  * and through Show_Delete, which reports success and reloads. Insert and update both go through
  * OpenGroup, and double-clicking a row runs the update command, so it follows the same path.
  */
@@ -29,6 +30,9 @@
         #region Declare
 
         private View_TaoNhomTaiKhoanPresenter _presenter;
+
+        // True from a saved insert until the next list arrives; that list then focuses the new group.
+        private bool _focusNewGroup;
 
         #endregion
 
@@ -117,7 +121,27 @@
             viewer.Show(group == null ? "Thêm nhóm quyền" : "Nhóm quyền: " + group.Name);
             // IsSave is read right after Show returns, and the list reloads only when it is true,
             // so a cancelled edit leaves the grid as it was.
-            if (viewer.Instance.IsSave) _presenter.Get_UserGroup();
+            if (viewer.Instance.IsSave)
+            {
+                _focusNewGroup = group == null;
+                _presenter.Get_UserGroup();
+            }
+        }
+
+        /// <summary>
+        /// Chọn dòng đầu tiên thỏa điều kiện; trả về false khi không có dòng nào.
+        /// </summary>
+        bool FocusGroup(Func<ERP_UserGroup, bool> match)
+        {
+            ERP_UserGroup row;
+            // Handles follow the order shown in the grid, which may differ from the list order.
+            for (int handle = 0; (row = dradelixGridView1.GetRow(handle) as ERP_UserGroup) != null; handle++)
+            {
+                if (!match(row)) continue;
+                dradelixGridView1.FocusedRowHandle = handle;
+                return true;
+            }
+            return false;
         }
 
         #endregion
@@ -126,9 +150,27 @@
 
         public void Show_UserGroup(List<ERP_UserGroup> userInGroups)
         {
+            // The old list and focus are read first, because they are gone once the grid is rebound.
+            var oldGroups = dradelixGridControl1.DataSource as List<ERP_UserGroup>;
+            var oldHandle = dradelixGridView1.FocusedRowHandle;
+            var oldGroup = dradelixGridView1.GetRow(oldHandle) as ERP_UserGroup;
+            var focusNew = _focusNewGroup && oldGroups != null;
+            _focusNewGroup = false;
+
             // The list is bound as is; colName and colDescription read its Name and Description
             // fields.
             dradelixGridControl1.DataSource = userInGroups;
+
+            if (focusNew && this.FocusGroup(g => !oldGroups.Any(o => o.Id == g.Id))) return;
+            if (oldGroup == null || this.FocusGroup(g => g.Id == oldGroup.Id)) return;
+
+            // The focused group is gone: take the row now at its position, or else the last one.
+            for (int handle = oldHandle; handle >= 0; handle--)
+            {
+                if (!(dradelixGridView1.GetRow(handle) is ERP_UserGroup)) continue;
+                dradelixGridView1.FocusedRowHandle = handle;
+                break;
+            }
         }
 
         public void Show_Delete()
